The sprite description popup draws four ability bars, but each bar shows only its fill and never a number. The value slot next to each bar is always passed an empty string. Players cannot tell a 6 from a 7 at a glance. Some screens, such as boss info, need the exact figures.

Please add an opt-in way to show each ability's raw value as text beside its bar, with a configurable text format. Turning it on or off while the popup already holds data should refresh the bars. Screens that do not opt in must look exactly as they do now.

Today `SetData` fills the four `PowerGroups` entries with eight nearly identical lines. For each bar it calls `SetData` on the `HKUIKeyValueUnit` with the name and icon from `HKIconDefine.PowerIconDict`, and `string.Empty` as the middle argument. It then calls `SetProc` with the raw ability divided by 10. The middle argument of a key-value unit is probably the value label. Because it is always empty, the popup never says what number a bar stands for. A `remote_ability` of 7 gives a bar filled to 0.7 with no text, and a 6 gives 0.6 with no text. On a small bar those two are hard to tell apart.

The gap is a missing option, not a mistake. Whoever wrote this chose to show bars only. Some screens may want to keep that look, so I make the value text opt-in and keep the default off. The one known use, the world boss screen, calls `SetData` with the boss id and the title "Boss property", then `Play`. It never touches any new member, so it must keep getting empty value text and the same fill.

I add two public fields next to `PowerGroups`. `ShowPowerValue` is a bool that defaults to false. `PowerValueFormat` is a format string that defaults to "{0}/10". I use "/10" because the existing code divides by 10 to fill the bar, so 10 is the full-bar value. "7/10" reads as the same thing the bar shows. Keeping the format as a field lets a prefab or caller switch to just "{0}" without another code change. Both fields are public, which matches how the other inspector-set members of this window are declared.

Adding the text to the existing eight lines would mean repeating the same ternary four times. Instead I fold the per-bar work into one private helper, `SetPowerGroup`. It takes the bar index, the `PowerIconDict` key and the ability value as a float. It builds the value text, calls `SetData` with the dictionary's `Name` and `Icon`, and calls `SetProc` with the value over 10f. A second private method, `RefreshPowerGroups`, calls that helper four times with the same index, key and field pairs as today:
- index 0 with `PER_ATK_TYPE_1` and `remote_ability`
- index 1 with `PER_ATK_TYPE_2` and `dodged_ability`
- index 2 with `PER_ATK_TYPE_3` and `hurt_ability`
- index 3 with the literal key 6 and `restored_ability`

`SetData` then calls `RefreshPowerGroups()` where the eight lines were.

The literal 6 for the fourth bar stays as it is. The existing comment explains it reads key 6 directly, and I move that comment next to the new call so it stays true. The comment about dividing by 10 moves into the helper, where the division now lives. I keep the explicit `(float)` cast at each call site rather than relying on an implicit conversion. The original code casts each ability field, which suggests they may not all be plain ints. Casting before the call keeps the arithmetic identical to today's `((float)x) / 10f`.

The need to refresh comes from `SetData`'s early return on a repeat id. If a screen turns the option on after the data is already set, calling `SetData` again with the same id returns before touching the bars. So I add a public `SetShowPowerValue(bool)`. It stores the flag and, when `data` is not null, redraws the bars through `RefreshPowerGroups`. I deliberately do not change the repeat-id early return. That behaviour, including not applying a new title, is documented in its own comment and is a separate matter.

`data` can be null in two cases: before any `SetData`, or after a failed lookup, which logs an error and leaves `data` null. In either case `SetShowPowerValue` only stores the flag. The next successful `SetData` then draws with it. This avoids a null dereference inside `RefreshPowerGroups`, which reads ability fields off `data`.

The helper only builds text when `ShowPowerValue` is true. If someone clears `PowerValueFormat` in the inspector, `string.Format` with a null format would throw. An empty format would silently print nothing. So when the format is null or empty, the helper falls back to the value's plain `ToString()`. When the flag is off, the helper passes `string.Empty`, exactly what is passed today.

Two examples. With the flag off and a sprite whose `hurt_ability` is 4, the current code calls `PowerGroups[2].SetData(name, "", icon)` and `SetProc(0.4f)`. The new code makes the same two calls with the same arguments. With `ShowPowerValue` true and the default format, the same sprite gives `SetData(name, "4/10", icon)` and still `SetProc(0.4f)`. A `restored_ability` of 10 gives "10/10" and a full bar. If the format is changed to "{0}", that bar shows "10".

The order of work inside `SetData` stays the same. The title, name, element icon and description are set first, then the four bars in index order 0 to 3. Nothing in `Play` or `OnBackClick` needs to change. The tweens, the 0.5 second back delay and the one-shot finish callback have nothing to do with the bar contents.

I also extend the file's header comment. It describes what `SetData` fills, and it should now say the bars can carry optional value text.

A test should pin down four things:
- With default settings, each `HKUIKeyValueUnit` receives an empty value string and the same progress as before for every bar, including the key-6 fourth bar.
- With `ShowPowerValue` on, the text is "n/10" for a raw value n, and the progress is still n/10.
- Calling `SetShowPowerValue(true)` after `SetData` updates the existing bars without a second lookup.
- Calling `SetShowPowerValue` before any data, or after a failed lookup, does not throw.

@@ -1,6 +1,8 @@
 /*
  * Popup that describes a sprite by id. SetData fills the title, name, element icon, description
- * and four ability bars from the sprite info model, skipping repeat ids. Play starts the position
+ * and four ability bars from the sprite info model, skipping repeat ids. The bars can optionally
+ * show the raw ability value as text (ShowPowerValue, PowerValueFormat); SetShowPowerValue switches
+ * this and redraws the bars when data is already set. Play starts the position
  * and scale tweens forward from a given world position and stores a finish callback. OnBackClick
  * is accepted only 0.5 s after Play; it reverses the tweens, and when the position tween ends it
  * runs the callback once and closes the window.
@@ -20,6 +22,11 @@
     public UILabel SpriteName;
     public UILabel SpriteDes;
     public HKUIKeyValueUnit[] PowerGroups;
+
+    // Off by default: the bars show only their fill and an empty value text.
+    public bool ShowPowerValue = false;
+    // Format for the value text; {0} is the raw ability value. An empty format prints the plain value.
+    public string PowerValueFormat = "{0}/10";
 
     SpriteInfoModel data;
 
@@ -67,19 +74,48 @@
 
         SpriteDes.text = data.sprite_info_i18n;
 
-        PowerGroups[0].SetData(HKIconDefine.PowerIconDict[(int)HKIconDefine.HKPowerEnum.PER_ATK_TYPE_1].Name, string.Empty, HKIconDefine.PowerIconDict[(int)HKIconDefine.HKPowerEnum.PER_ATK_TYPE_1].Icon);
+        RefreshPowerGroups();
+    }
+
+    /// <summary>
+    /// 切换能力数值文字的显示,已有数据时立即刷新
+    /// </summary>
+    public void SetShowPowerValue(bool _show)
+    {
+        ShowPowerValue = _show;
+        if (data != null)
+        {
+            RefreshPowerGroups();
+        }
+    }
+
+    void RefreshPowerGroups()
+    {
+        SetPowerGroup(0, (int)HKIconDefine.HKPowerEnum.PER_ATK_TYPE_1, (float)data.remote_ability);
+        SetPowerGroup(1, (int)HKIconDefine.HKPowerEnum.PER_ATK_TYPE_2, (float)data.dodged_ability);
+        SetPowerGroup(2, (int)HKIconDefine.HKPowerEnum.PER_ATK_TYPE_3, (float)data.hurt_ability);
+        // The fourth bar reads PowerIconDict key 6 directly, not through the enum.
+        SetPowerGroup(3, 6, (float)data.restored_ability);
+    }
+
+    void SetPowerGroup(int _index, int _iconKey, float _value)
+    {
+        string valueText = string.Empty;
+        if (ShowPowerValue)
+        {
+            if (string.IsNullOrEmpty(PowerValueFormat))
+            {
+                valueText = _value.ToString();
+            }
+            else
+            {
+                valueText = string.Format(PowerValueFormat, _value);
+            }
+        }
+
+        PowerGroups[_index].SetData(HKIconDefine.PowerIconDict[_iconKey].Name, valueText, HKIconDefine.PowerIconDict[_iconKey].Icon);
         // Raw ability values are divided by 10 for the bar: a value of 7 gives 0.7.
-        PowerGroups[0].SetProc(((float)data.remote_ability) / 10f);
-
-        PowerGroups[1].SetData(HKIconDefine.PowerIconDict[(int)HKIconDefine.HKPowerEnum.PER_ATK_TYPE_2].Name, string.Empty, HKIconDefine.PowerIconDict[(int)HKIconDefine.HKPowerEnum.PER_ATK_TYPE_2].Icon);
-        PowerGroups[1].SetProc(((float)data.dodged_ability) / 10f);
-
-        PowerGroups[2].SetData(HKIconDefine.PowerIconDict[(int)HKIconDefine.HKPowerEnum.PER_ATK_TYPE_3].Name, string.Empty, HKIconDefine.PowerIconDict[(int)HKIconDefine.HKPowerEnum.PER_ATK_TYPE_3].Icon);
-        PowerGroups[2].SetProc(((float)data.hurt_ability) / 10f);
-
-        // The fourth bar reads PowerIconDict key 6 directly, not through the enum.
-        PowerGroups[3].SetData(HKIconDefine.PowerIconDict[6].Name, string.Empty, HKIconDefine.PowerIconDict[6].Icon);
-        PowerGroups[3].SetProc(((float)data.restored_ability) / 10f);
+        PowerGroups[_index].SetProc(_value / 10f);
     }
 
 
